The async file system interface is harder to read than it needs to be. File and directory operations are mixed together, so nobody can see at a glance what exists for directories. The mode, access and share parameters are explained twice in different words, and the explanation for writing text calls the file mode a permission mode and lists reading among its examples. The text encoding type is also spelled out with its full namespace in the signature. Please tidy the contract so related operations sit together and shared parameters have one correct explanation. Existing implementations and callers must keep compiling and behaving as they do now.

This interface is pure contract: it has no logic of its own, so its value lies in how quickly someone can find an operation and understand its parameters. Both suffer today. DirectoryCopyAsync stands between FileDeleteAsync and the method that creates a file stream, and DirectoryMoveAsync stands between FileCreateAsync and WriteTextAsync, while DirectoryDeleteAsync comes after FileOpenAsync. Anyone looking for the directory operations has to read past the file operations to be sure nothing was missed.

The second problem is duplicated explanation. WriteTextAsync and FileOpenAsync both take a FileMode, a FileAccess and a FileShare, and each describes all three in its own words. The two versions have drifted apart. On WriteTextAsync the mode is a "Berechtigungsmodus (erstellen, ersetzen, lesen,...)", which is misleading: FileMode says how a file is opened or created, and reading is a matter of FileAccess. FileOpenAsync has the better definition for mode, but lacks the handy examples in brackets that the other method gives.

I want one place that explains these parameters, and FileOpenAsync is the natural home because opening a file with those three values is all it does. Its mode text takes over the bracketed examples, with "öffnen" in place of "lesen", and its access text takes over "(lesen, schreiben, beides)". The share text there is already clear and stays as it is. WriteTextAsync then names the type of each parameter and refers to FileOpenAsync through a see reference. Path, contents and encoding are a different matter: their text on WriteTextAsync belongs to writing, so I leave them alone.

I considered inheriting the parameter text with an inheritdoc element and a path filter. That would keep the full wording in the tooltip, but it depends on how recent the documentation tooling is, and I don't know what this project builds with. A plain see reference works with any C# compiler that produces XML documentation. The cost is that a developer hovering over mode on WriteTextAsync now gets a pointer instead of the examples. I accept that, since the text being replaced is partly wrong and the target is in the same interface.

For the ordering, I move DirectoryCopyAsync and DirectoryMoveAsync, with their comments word for word, to just before DirectoryDeleteAsync. Splitting the contract into a file interface and a directory interface, with this one inheriting from both, would also group things, but it adds two public types nobody has asked for and moves the declaring type of every member. Reordering gives the same readability for far less. A short remark on the interface states the order, so the next method added has an obvious place to go.

The signature of WriteTextAsync currently writes System.Text.Encoding in full, while every other parameter type in it apart from the built-in string relies on an import. Importing System.Text lets it say Encoding like the rest. The implementing class FileSystemAsync already writes its own signature with the short name, so the two then read alike. The types that System.Text brings in do not clash with FileStream, FileMode, FileAccess, FileShare or Task, which are the framework names this contract uses.

Take a call such as WriteTextAsync("a.txt", "x", Encoding.UTF8, FileMode.Create, FileAccess.Write, FileShare.None). Under the present lines the third argument binds to a parameter of type System.Text.Encoding; under the new lines it binds to exactly the same type, in the same position and with the same parameter name, and the result is still a Task. What differs is the help text: for mode it now reads "Berechtigungsmodus (erstellen, ersetzen, lesen,...)", and afterwards it says FileMode as in FileOpenAsync, where the explanation lists "erstellen, ersetzen, öffnen,...".

Likewise DirectoryCopyAsync("a", "b") returns a Task<bool> before and after; only its place in the source changes. C# matches interface members by name and signature, not by declaration order, so FileSystemAsync needs no adjustment, and SmtpASync, which merely accepts the interface in its constructor, is unaffected. The one thing that could notice is code that enumerates the members by reflection and relies on their order, which is not guaranteed anyway. I think that is unlikely here.

There is no new behaviour for a unit test to pin down. The meaningful check is that the solution still builds with FileSystemAsync unchanged, ideally with XML documentation output switched on so that an unresolved reference to FileOpenAsync would surface as a warning. FileOpenAsync is declared once in this interface, so the short reference without a parameter list should be unambiguous. If an overload is ever added, the references on WriteTextAsync will need the parameter types spelled out.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Solratia.Common {
@@ -6,6 +7,9 @@
     /// <summary>
     /// Async Interface für Solratia.Common.Dateisystem
     /// </summary>
+    /// <remarks>
+    /// Die Dateimethoden stehen zuerst, danach folgen die Verzeichnismethoden.
+    /// </remarks>
     public interface IFileSystemAsync : IFileSystem {
 
         /// <summary>
@@ -26,6 +30,36 @@
         Task FileDeleteAsync(string path);
 
         /// <summary>
+        /// erstellt anhand des File-Pfades eine FileStream Async-Instanz
+        /// </summary>
+        /// <param name="path">Pfad der zu erstellenden Datei</param>
+        /// <returns>file stream auf die erstellte Datei</returns>
+        FileStream FileCreateAsync(string path);
+
+        /// <summary>
+        /// Schreibt eine Datei asynchron in einem gewünschten Modus und gewünschten Berechtigungen
+        /// </summary>
+        /// <param name="path">Pfad der zu öffnenden/schreibenden Datei</param>
+        /// <param name="contents">Der zu schreibende Inhalt</param>
+        /// <param name="encoding">Format der zu schreibenden Datei</param>
+        /// <param name="mode">FileMode: wie bei <see cref="FileOpenAsync"/></param>
+        /// <param name="access">FileAccess: wie bei <see cref="FileOpenAsync"/></param>
+        /// <param name="share">FileShare: wie bei <see cref="FileOpenAsync"/></param>
+        /// <returns>Task</returns>
+        Task WriteTextAsync(string path, string contents, Encoding encoding, FileMode mode, FileAccess access, FileShare share);
+
+        /// <summary>
+        /// Öffnet ein Filestream Async im angegebenen Modus. Dabei kann die FileShare-Eigenschaft 
+        /// angegeben werden.
+        /// </summary>
+        /// <param name="path">Pfad der zu öffnenden Datei</param>
+        /// <param name="mode">FileMode: gibt an wie die Datei geöffnet werden soll (erstellen, ersetzen, öffnen,...)</param>
+        /// <param name="access">FileAccess: gibt an welche Privilegien auf der Datei gelten (lesen, schreiben, beides)</param>
+        /// <param name="share">FileShare: definiert, welche Rechte andere User auf der Datei besitzen</param>
+        /// <returns>FileStream der geöffneten Datei in einer bestimmten FileAccess-Rolle</returns>
+        FileStream FileOpenAsync(string path, FileMode mode, FileAccess access, FileShare share);
+
+        /// <summary>
         /// Mit dieser Methode können Verzeichnisse von einem Ort zum anderen kopiert werden
         /// </summary>
         /// <param name="sourceDirectory">Pfad des zu kopierenden verzeichnisses</param>
@@ -34,42 +68,12 @@
         Task<bool> DirectoryCopyAsync(string sourceDirectory, string destDirectory);
 
         /// <summary>
-        /// erstellt anhand des File-Pfades eine FileStream Async-Instanz
-        /// </summary>
-        /// <param name="path">Pfad der zu erstellenden Datei</param>
-        /// <returns>file stream auf die erstellte Datei</returns>
-        FileStream FileCreateAsync(string path);
-
-        /// <summary>
         /// Verschiebt ein Verzeichnis an einen anderen Ort
         /// </summary>
         /// <param name="sourceDirName">das zu verschiebende Verzeichnis</param>
         /// <param name="destDirName">Neuer Pfad in den verschoben werden soll</param>
         /// <returns>Task</returns>
         Task DirectoryMoveAsync(string sourceDirName, string destDirName);
-
-        /// <summary>
-        /// Schreibt eine Datei asynchron in einem gewünschten Modus und gewünschten Berechtigungen
-        /// </summary>
-        /// <param name="path">Pfad der zu öffnenden/schreibenden Datei</param>
-        /// <param name="contents">Der zu schreibende Inhalt</param>
-        /// <param name="encoding">Format der zu schreibenden Datei</param>
-        /// <param name="mode">Berechtigungsmodus (erstellen, ersetzen, lesen,...)</param>
-        /// <param name="access">Berechtigungsart (lesen, schreiben, beides)</param>
-        /// <param name="share">Berechtigung für andere Nutzer</param>
-        /// <returns>Task</returns>
-        Task WriteTextAsync(string path, string contents, System.Text.Encoding encoding, FileMode mode, FileAccess access, FileShare share);
-
-        /// <summary>
-        /// Öffnet ein Filestream Async im angegebenen Modus. Dabei kann die FileShare-Eigenschaft 
-        /// angegeben werden.
-        /// </summary>
-        /// <param name="path">Pfad der zu öffnenden Datei</param>
-        /// <param name="mode">FileMode: gibt an wie die Datei geöffnet werden soll</param>
-        /// <param name="access">FileAccess: gibt an welche Privilegien auf der Datei gelten</param>
-        /// <param name="share">FileShare: definiert, welche Rechte andere User auf der Datei besitzen</param>
-        /// <returns>FileStream der geöffneten Datei in einer bestimmten FileAccess-Rolle</returns>
-        FileStream FileOpenAsync(string path, FileMode mode, FileAccess access, FileShare share);
 
         /// <summary>
         /// Löscht einen Ordner und optional auch alle Unterordner, sofern diese enthalten ist.
